The moncore select window is opened for one slot kind: weapon, helmet, armor or gauntlet, given as the type when it is created. A tap, however, writes the gear into whichever moncore array matches the tapped gear's own kind. After switching to another tab, a tap on a helmet in a window opened for a weapon slot silently overwrites that hunter's helmet moncore at the same slot number. The window then closes as if the weapon slot had been filled.

Only gear of the window's slot kind should be accepted. Other gear should look unselectable, and a tap on it should do nothing.

The window is created with a type code: 110 for weapon, 101 for helmet, 102 for armor, 103 for gauntlet. The moncore window creates one per slot button, passing exactly one of these four codes with the deck, hunter and moncore number. So each instance has a single job: fill one slot of one kind. The constructor stores the code in selectedTab_, and OnInitialize copies it into sortInfo_.selectedTab so the list opens on that kind.

OnPressIcon never looks at selectedTab_ again. It resolves the tapped gear's base data and picks the target array from jsonGearBaseData.type. Types 110 and up go to moncoreWeapon, and 101, 102 and 103 go to moncoreHelmet, moncoreArmor and moncoreGauntlet. It writes the gear at moncoreNo_ and then sets a Back result in every case. OnPressTab lets the player switch freely between tab 0 and tabs 1 to 4, so gear of any kind can be shown and tapped.

Here is an example. The window is opened with type 110 and moncore number 1. The player presses tab 2, which sets sortInfo_.selectedTab to 101, and taps a helmet of type 101. Today the helmet branch runs. If moncoreHelmet has length 1 or less it is resized to 2, and moncoreHelmet[1] is replaced by the helmet. The weapon slot stays as it was, and the window closes with Back. The player asked to fill a weapon slot and instead lost whatever helmet moncore sat at slot 1. A gear of any other type closes the window without assigning anything, which is just as confusing.

The intent of the window is clear from its callers and its constructor, so I tie the assignment to the slot kind rather than to the gear kind. I add a small private predicate that takes a gear and tells whether it fits the window's slot. It resolves the base data through SimBaseDataUtil.GetBaseData, the same way OnPressIcon already does. For selectedTab_ of 110 it accepts any base type of 110 or more, which keeps the existing weapon rule. For 101, 102 and 103 it needs an exact match. Missing base data counts as not fitting, which keeps today's early return for that case.

In OnPressIcon this predicate replaces the base-data lookup. A mismatch returns before anything is written, and inputResult_ stays null, so the window stays open and cmdInput keeps waiting. The if-else chain that picks the array keeps its bodies, the resize logic and the slot index. Only its four conditions change, to compare selectedTab_ against 110, 101, 102 and 103. Because the predicate has already passed, the chosen branch always agrees with the gear's kind. The array is named by the window's slot, not inferred from the tapped gear. Its comment is rewritten to say so.

I considered locking the tabs so only the slot's kind can be shown, since OnPressTab is where the other kinds appear. That would change what the tab bar does, and it would clash with the tutorial. The tutorial already darkens tabs 2 to 4 through Setup on view_.tabGear. Browsing other kinds is harmless as long as they cannot be chosen. I also considered closing the window on a mismatch, as happens today for unknown types. But a Back result after nothing changed is exactly the misleading behaviour I want to remove. So tabs keep working, and I add a sentence to OnPressTab's comment noting that other kinds stay unselectable.

A silent refusal on tap would feel broken, so the list should show which icons count. The file already has a pattern for this. Hooks on view_.onSetupIcon adjust each icon as the gallery builds it: the tutorial hook clears button.isEnable, and the lock hook sets button.isDim. I add a third hook that sets isDim to true when the predicate rejects the icon's gearData. The gallery delivers taps through onClickWithoutDim, so dimmed icons are probably not reported at all. The check in OnPressIcon then stays as the firm guard, in case a tap arrives anyway.

The new hook only ever sets isDim to true and never resets it to false, like the lock hook. The view may dim gear for its own reasons before the hooks run, perhaps gear equipped elsewhere, and forcing false could undo that. Because both hooks only add dimming, the order they run in does not matter. I still attach the slot hook first in cmdCreate phase 2, before the tutorial and quest hooks, so it reads top-down. All three are attached before view_.Sort runs. The comment that spoke of "both hooks" is adjusted to cover all of them.

Re-sorting keeps working without extra changes. OnPressTab, onSortInfoChange_ and cmdShow on Back all call view_.Sort with the same arguments, and the gallery probably runs onSetupIcon again for each icon it builds. Dimming therefore follows every tab switch and sort. This relies on the gallery invoking the hooks on every rebuild, which the existing lock hook already depends on, so I treat it as given.

For the tutorial at step 8, the tutorial hook disables every icon except the tutorial gear. The tutorial gear is probably a weapon opened from a weapon slot, in which case my hook leaves it alone and the flow is unchanged. If the tutorial ever opened a non-weapon slot, the tutorial gear would be dimmed, and that mismatch would point to a wrong setup rather than to this rule.

OnLongPressIcon is untouched on purpose. Looking at the details of a helmet from a weapon-slot window is still useful, and it writes nothing.

The constructor comment says any other type leaves equipGearData_ unset. With this change such a window would also accept no gear at all, so I extend that comment. The four codes the callers pass all stay valid, so every existing call site still compiles and works.

Back to the example. Window type 110, moncore number 1, the player taps a helmet of type 101. Now the helmet icon is dimmed, the tap probably never arrives, and if it does, OnPressIcon returns early. moncoreHelmet is untouched and the window stays open. If the player instead taps a weapon of type 112, the predicate accepts it because 112 is at least 110. The weapon branch resizes moncoreWeapon to length 2 if needed, stores the weapon at index 1 and closes with Back, exactly as today.

A test should open the window with each of the four codes and tap gear of a matching and of a non-matching kind. A matching tap should write only the expected array at moncoreNo_ and yield a Back result. A non-matching tap should leave all four arrays identical and inputResult_ null. It should also check that a weapon of any type of 110 or more fits the 110 window, that gear without base data is refused, and that quest-locked gear stays dimmed with its lock label whatever its kind.

@@ -48,7 +48,8 @@
 			moncoreNo_		= moncoreNo;
 			
 			// Type codes used by this window are 110 for weapon, 101 for helmet, 102 for armor and
-			// 103 for gauntlet; any other value leaves equipGearData_ unset.
+			// 103 for gauntlet; any other value leaves equipGearData_ unset. The type also fixes
+			// which moncore array a tap may write to, so any other value accepts no gear at all.
 			switch( selectedTab_ )
 			{
 				case 110	: 
@@ -123,12 +124,16 @@
 					break;
 
 				case 2:
+					// Gear of another kind than the slot this window fills is dimmed, so the list
+					// shows which gear OnPressIcon accepts; this hook only ever dims.
+					view_.onSetupIcon += onSetupIconSlot_;
+
 					/* チュートリアル中は、狩技副効果付き武器のみ出すようにする */
 					if( SimParamManager.jsonLoginData.nextTutorialId == 8 )
 					{
 						// Tutorial step 8 keeps only the tutorial gear selectable, and a quest
-						// adds a hook that marks quest-locked gear; both hooks are attached before
-						// view_.Sort below runs.
+						// adds a hook that marks quest-locked gear; all of these hooks are attached
+						// before view_.Sort below runs.
 						view_.onSetupIcon += onSetupIconTutorial_;
 					}
 
@@ -186,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// Whether a gear fits the moncore slot kind this window was opened for. Any base type of
+		/// 110 or above fits the weapon slot, 101, 102 and 103 must match exactly, and gear
+		/// without base data never fits.
+		/// </summary>
+		private bool isSlotGear_( SimJsonGearData jsonGearData )
+		{
+			SimJsonGearBaseData jsonGearBaseData = SimBaseDataUtil.GetBaseData( jsonGearData );
+			if( jsonGearBaseData == null )
+			{
+				return false;
+			}
+
+			if( selectedTab_ == 110 )
+			{
+				return jsonGearBaseData.type >= 110;
+			}
+			return jsonGearBaseData.type == selectedTab_;
+		}
+
+		/// <summary>
 		/// コマンド：入力待ち
 		/// </summary>
 		public override void cmdInput()
@@ -374,17 +399,16 @@
 				return;
 			}
 
-			//jsonGearBaseDataを求める
-			SimJsonGearBaseData jsonGearBaseData = SimBaseDataUtil.GetBaseData( SimParamManager.jsonEquipDatas.gear[ buttonNo ] );
-			if( jsonGearBaseData == null )
+			// Gear whose kind does not match the slot this window was opened for is ignored, so
+			// the tap neither writes into another moncore array nor closes the window.
+			if( !isSlotGear_( SimParamManager.jsonEquipDatas.gear[ buttonNo ] ) )
 			{
 				return;
 			}
 			
-			// Types 110 and above go to the weapon moncore array, and 101, 102 and 103 go to
-			// helmet, armor and gauntlet. Any other type still closes the window below without
-			// assigning anything.
-			if( jsonGearBaseData.type >= 110 )
+			// The slot type given to the constructor picks the array: 110 is the weapon moncore
+			// array, and 101, 102 and 103 are helmet, armor and gauntlet.
+			if( selectedTab_ == 110 )
 			{
 				// Each array is grown to moncoreNo_ + 1 when it is too short, so the slot index is
 				// valid; with moncoreNo_ = 2 and length 1 it becomes length 3, and the new slot 1
@@ -395,7 +419,7 @@
 				}
 				SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreWeapon[moncoreNo_] = SimParamManager.jsonEquipDatas.gear[ buttonNo ];
 			}
-			else if( jsonGearBaseData.type == 101 )
+			else if( selectedTab_ == 101 )
 			{
 				if( SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreHelmet.Length <= moncoreNo_ )
 				{
@@ -403,7 +427,7 @@
 				}
 				SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreHelmet[moncoreNo_] = SimParamManager.jsonEquipDatas.gear[ buttonNo ];
 			}
-			else if( jsonGearBaseData.type == 102 )
+			else if( selectedTab_ == 102 )
 			{
 				if( SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreArmor.Length <= moncoreNo_ )
 				{
@@ -411,7 +435,7 @@
 				}
 				SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreArmor[moncoreNo_] = SimParamManager.jsonEquipDatas.gear[ buttonNo ];
 			}
-			else if( jsonGearBaseData.type == 103 )
+			else if( selectedTab_ == 103 )
 			{
 				if( SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_].moncoreGauntlet.Length <= moncoreNo_ )
 				{
@@ -433,7 +457,8 @@
 		private void OnPressTab( int buttonNo )
 		{
 			// Tab 0 uses filter 0, and tabs 1 to 4 map to 110, 101, 102 and 103; an unknown index
-			// returns without re-sorting.
+			// returns without re-sorting. Switching tabs only changes the list shown; gear of
+			// another kind than the window's slot stays dimmed and cannot be chosen.
 			switch( buttonNo )
 			{
 				case 0:
@@ -553,6 +578,16 @@
 			}
 		}
 
+		private void onSetupIconSlot_( int num, SimUICommonIcon icon )
+		{
+			// Dims gear that does not fit this window's slot kind. It never clears isDim, so dimming
+			// set by the view or by the lock hook is left in place.
+			if( !isSlotGear_( icon.gearIcon.gearData ) )
+			{
+				icon.gearIcon.button.isDim = true;
+			}
+		}
+
 		private void onSetupIconLock( int num, SimUICommonIcon icon )
 		{
 			SimJsonGearData jsonGearData = icon.gearIcon.gearData;
